The phone wrapper keeps nothing about a call once it has been dialled. To try the same number again after a busy line or a dropped call, a screen has to hold on to the local URI, the destination and the DTMF code itself and pass all three again. Let callers repeat the last call without supplying anything, and let them ask beforehand whether there is a call to repeat, so a button can be enabled correctly. With nothing to repeat, the attempt should return -1. Logging off or closing the phone must forget the call.

MakeCall turns its arguments into byte arrays, hands them to DoConnect and returns what that gives. Nothing outlives the method: the only instance state near the top of the class is the sip handle. So the object that places the call cannot say what it last dialled, and repeating a call is entirely the caller's burden. The SIP form passes a URI, a destination and a security code to MakeCall and returns the result directly, so a second attempt from there means having all three values at hand again.

I want the memory to live in the phone, because it is the one object that sees every call and also knows when a session ends. Three string fields beside the handle are enough. I keep the strings rather than the encoded arrays, so that Redial can simply go through MakeCall. That leaves one place that knows how the arguments are encoded, including the difference that the DTMF digits go out as single-byte ASCII with a trailing zero. Storing arrays would save a trivial amount of work and tie the fields to the native format.

The values are recorded just before DoConnect, not after it and not only on a good result. A failed attempt is exactly the one a user wants to repeat, and I would otherwise have to decide which native results count as success, which these lines do not settle. Recording first also means that a call to DoConnect that throws still leaves something to redial. The return value of MakeCall is still whatever DoConnect returns, so existing callers get the same result as today.

Take MakeCall("100", "200", "12#"). At present DoConnect receives the DTMF code as four bytes, the three characters and a zero, and afterwards the object holds none of the input; a second attempt needs "100", "200" and "12#" again. With the new lines the first call sends the same four bytes, CanRedial becomes true, and Redial() leads to DoConnect with the same three values. If the code is null, the concatenation gives a single zero byte on the first call, and the repeat gives that single byte too, since the null is stored as it came.

The destination doubles as the marker for whether anything is remembered. Before any call it is null, so CanRedial is false and Redial returns -1, in line with the -1 that LogOff already returns when there is no handle. A call made with a null destination also leaves nothing to redial, which I find right: there is no number there to repeat. An empty string still counts as remembered, and I leave judging it to the native side, as MakeCall does.

The memory has to end with the session. The local URI presumably belongs to the logged-on account, so keeping it past LogOff could place a call under the previous user's identity after someone else logs on. LogOff therefore forgets the call before it invokes DoLogOff, whatever that returns. The cost is that the same user logging straight back on has to dial once afresh, which I accept. CloseSip forgets it as well, ahead of clearing the handle, so a DTMF code is not held for longer than the client it was used with.

HangUp gets no such treatment, because hanging up and dialling again is the main use. Redial does not hang up by itself either: whether a second DoConnect is allowed while a call is still up is for the native library to answer, and a caller who wants the line cleared can call HangUp first.

Tests probably need a stub for the native library. They should pin that Redial returns -1 and CanRedial is false on a fresh object; that after two different calls the second one is repeated; that a nonzero result from DoConnect still leaves the call repeatable; and that both LogOff and CloseSip turn CanRedial back to false. One more check should confirm that a null DTMF code survives the repeat.

@@ -27,6 +27,22 @@
         /// initialization resets it.
         /// </summary>
         private IntPtr sip = IntPtr.Zero;
+
+        /// <summary>
+        /// Arguments of the last MakeCall, kept for Redial. A null lastDest means there is no
+        /// call to repeat.
+        /// </summary>
+        private string lastLocalUri;
+        private string lastDest;
+        private string lastDtmf;
+
+        /// <summary>
+        /// True when Redial has a call to repeat, whether or not that call was answered.
+        /// </summary>
+        public bool CanRedial
+        {
+            get { return lastDest != null; }
+        }
 
         private static SipPhone instance;
         public static SipPhone Instance
@@ -122,6 +138,9 @@
             if (sip == System.IntPtr.Zero)
                 return -1;
 
+            // The remembered local URI belongs to the account that is logging off.
+            ForgetLastCall();
+
             return DoLogOff(sip);
         }
 
@@ -136,7 +155,31 @@
             // zero byte.
             byte[] baDtmf = System.Text.Encoding.ASCII.GetBytes(dtmf + "\0");
 
+            // Remembered before dialling, so that a call that fails can be repeated too.
+            lastLocalUri = localUri;
+            lastDest = dest;
+            lastDtmf = dtmf;
+
             return DoConnect(sip, ba, baUri,baDtmf);
+        }
+
+        /// <summary>
+        /// Repeats the last MakeCall with the same arguments and returns its result, or -1 when
+        /// there is no call to repeat. A call that is still up is not hung up first.
+        /// </summary>
+        public int Redial()
+        {
+            if (!CanRedial)
+                return -1;
+
+            return MakeCall(lastLocalUri, lastDest, lastDtmf);
+        }
+
+        private void ForgetLastCall()
+        {
+            lastLocalUri = null;
+            lastDest = null;
+            lastDtmf = null;
         }
 
         public int HangUp()
@@ -164,6 +207,9 @@
             }
             else return -1;
 
+            // A client opened later starts with no call to repeat.
+            ForgetLastCall();
+
             // The handle is cleared even when DisposeRTC throws, and in that case 0 is returned.
             sip = System.IntPtr.Zero;
             return ret;
